The window preview translates text strictly one character at a time, so a table entry that stands for several characters in a single tile can never appear. Text using such an entry draws as separate letters or blanks, and the frame comes out wider than the tiles really need. The preview should draw each multi-character entry as its one tile, preferring the longest entry that fits at each point, and size the window by tiles drawn. Text that matches no such entry must preview exactly as it does now, including blanks for characters without a glyph.

The preview treats a character and a tile as the same thing. Build takes its width from line.Length, and the fill loop writes one cell per column by handing lines[row][column] to Encode. Encode turns that character into a string and looks for an equal entry in StdTable. The comment there admits the consequence: an entry longer than one character never matches a single char. If the active table packs two letters into one tile, the preview has no route to that tile at all.

There are two separate symptoms. The packed tile is replaced by the tiles of its individual letters, or by Body where a letter has no entry of its own. The frame is also too wide, because the width counts characters that the tile would have absorbed. Correcting only the drawing would leave a spurious margin on the right, so both the measurement and the drawing have to work from the same translated result.

Take a table where 0xC0 holds "'s" and the capitals have their own entries, and a single line "KING's". Today the width is 6, which gives a 10x5 grid of 50 tiles, and the last two text cells come from looking up the apostrophe and the s separately. With the new lines the line becomes four letter tiles followed by 0xC0, so the width is 5 and the grid is 9x5 with 45 tiles.

The approach I choose is to translate every line into tiles first, then measure the translated rows, then copy them into the grid. The obvious alternative is to keep the nested loop and skip columns when a longer entry matches, but then the width has to be worked out by a second scan that must agree with the first. Translating once removes that chance of disagreement, and the drawing step shrinks to one CopyTo per row at the same offset of two rows and two columns.

At each position the longest matching entry wins. First match by index would make the result depend on where the single letters happen to sit in the table: with "l" at a lower index than "ll", the pair would never be chosen. Among entries of equal length the lowest index still wins, because a later entry only replaces the current one when it is strictly longer. That preserves the present rule for duplicate single-character entries.

The choice is greedy from left to right and does not look for the fewest tiles overall. With entries "ab" and "bcd", the text "abcd" becomes "ab" followed by c and d, even though a and "bcd" would be shorter. I accept that, since it is predictable and easy to explain. Whether the program's own text encoder resolves such overlaps the same way still has to be checked; longest match is probably what it does, and the preview should follow it if it differs.

Empty entries need care. Today an empty string simply never equals a character, so it is harmless. In a scan that advances by the matched length, accepting one would mean advancing by nothing and never finishing the line. The new search skips null and empty entries, and when nothing matches it reports Body with a length of one, so the scan always moves forward and each unknown character still takes one blank tile.

Comparison stays ordinal. The present equality test on strings is ordinal, and String.CompareOrdinal over a slice keeps that without allocating a substring for every table entry. An entry that would run past the end of the line compares as unequal, so no separate length check is needed there. The searched range is also the same, from 0x80 up to the smaller of 0x100 and the table's count.

Encode keeps its signature and its results. Given a one-character string, the shared search can only match entries of length one, takes the first of them, and falls back to Body, which is what it does now. Build keeps its signature and tuple as well, so the graphic region editor's view model, which calls it with its text tables and lines, compiles unchanged. It can now receive a narrower grid for the same lines; if it derives anything from character counts rather than the returned width, that would need a look, though it probably relies on the returned size. The example comment about "HP" and "MAGIC" now holds only when each character takes one tile, so it has to say so.

A test should pin the "KING's" case with its dimensions and the 0xC0 cell, and a table holding both "l" and "ll" in either order, with "lll" giving the pair and then the single. It should also cover a table with empty entries to prove the scan finishes, an unknown character yielding one Body tile, and "HP" with "MAGIC" still producing a 9x6 grid under a table of single-character entries. An empty list of lines should still give the 4x4 frame.

@@ -7,7 +7,8 @@
 /// rendering in the game's active font, framed by the border tiles.
 /// Character lookup goes through the active encoding, so patched
 /// mappings preview correctly; anything without a glyph draws as the
-/// blank body tile.
+/// blank body tile. A table entry spanning several characters draws as
+/// the single tile it stands for.
 /// </summary>
 public static class WindowPreviewBuilder
 {
@@ -23,7 +24,8 @@
 		Body = 0b11111111;                  // body / blank
 
 	/// <summary>Returns the grid dimensions and its row-major tile
-	/// indices (border included).</summary>
+	/// indices (border included). The width follows the tiles drawn,
+	/// not the characters in the lines.</summary>
 	public static (Int32 Width, Int32 Height, Byte[] Tiles) Build(
 		TextTables tables, IReadOnlyList<String> lines
 	)
@@ -32,11 +34,16 @@
 		// margin, so it starts at tile (2, 2) and the grid is four
 		// tiles wider and taller than the text.
 		var width = 0;
+		var rows = new List<Byte[]>(lines.Count);
 		foreach (var line in lines)
-			width = Math.Max(width, line.Length);
+		{
+			var encoded = WindowPreviewBuilder.EncodeLine(tables, line);
+			rows.Add(encoded);
+			width = Math.Max(width, encoded.Length);
+		}
 
-		// Lines "HP" and "MAGIC" give width 5, a 9x6 grid and 54 tiles; no lines give a 4x4 frame
-		// of border and margin.
+		// With one tile per character, lines "HP" and "MAGIC" give width 5, a 9x6 grid and 54
+		// tiles; no lines give a 4x4 frame of border and margin.
 		var gridWidth = width + 4;
 		var gridHeight = lines.Count + 4;
 		var tiles = new Byte[gridWidth * gridHeight];
@@ -60,16 +67,27 @@
 		tiles[(gridHeight - 1) * gridWidth] = WindowPreviewBuilder.BottomLeft;
 		tiles[gridHeight * gridWidth - 1] = WindowPreviewBuilder.BottomRight;
 
-		for (var row = 0; row < lines.Count; row++)
+		// Rows narrower than the widest one keep the blank fill to their right.
+		for (var row = 0; row < rows.Count; row++)
+			rows[row].CopyTo(tiles, (row + 2) * gridWidth + 2);
+
+		return (gridWidth, gridHeight, tiles);
+	}
+
+	/// <summary>The tiles for one line, read left to right and taking
+	/// the longest table entry at each position.</summary>
+	private static Byte[] EncodeLine(TextTables tables, String line)
+	{
+		var encoded = new List<Byte>(line.Length);
+		var position = 0;
+		while (position < line.Length)
 		{
-			for (var column = 0; column < lines[row].Length; column++)
-			{
-				tiles[(row + 2) * gridWidth + column + 2] =
-					WindowPreviewBuilder.Encode(tables, lines[row][column]);
-			}
+			var (tile, length) = WindowPreviewBuilder.Match(tables, line, position);
+			encoded.Add(tile);
+			position += length;
 		}
 
-		return (gridWidth, gridHeight, tiles);
+		return encoded.ToArray();
 	}
 
 	/// <summary>The font-indexed tile for one character under the
@@ -77,15 +95,34 @@
 	/// for it.</summary>
 	public static Byte Encode(TextTables tables, Char c)
 	{
-		var character = c.ToString();
-		// Only 0x80-0xFF is searched, capped at the table's size; the first matching index wins.
+		// Entries longer than one character never match a single char.
+		return WindowPreviewBuilder.Match(tables, c.ToString(), 0).Tile;
+	}
+
+	/// <summary>The tile of the longest table entry at a position in
+	/// the text and the number of characters it covers, or the body
+	/// tile and one character when nothing matches.</summary>
+	private static (Byte Tile, Int32 Length) Match(
+		TextTables tables, String text, Int32 position
+	)
+	{
+		var tile = WindowPreviewBuilder.Body;
+		var length = 0;
+		// Only 0x80-0xFF is searched, capped at the table's size; the first index wins a tie.
 		for (var index = 0x80; index < Math.Min(0x100, tables.StdTable.Count); index++)
 		{
-			// Entries longer than one character never match a single char.
-			if (tables.StdTable[index] == character)
-				return (Byte)index;
+			// An empty entry covers no characters, so it can never be a match.
+			var entry = tables.StdTable[index];
+			if (String.IsNullOrEmpty(entry) || entry.Length <= length)
+				continue;
+
+			if (String.CompareOrdinal(text, position, entry, 0, entry.Length) == 0)
+			{
+				tile = (Byte)index;
+				length = entry.Length;
+			}
 		}
 
-		return WindowPreviewBuilder.Body;
+		return (tile, Math.Max(length, 1));
 	}
 }
